A caller showing one page of an accounting statement gets only the rows inside the begin/end range and no sign of how many records the statement has in all. The class already knows how to ask the procedure for that count, but outside code cannot reach it, so a pager cannot show a total. Let callers ask for the statement's total together with a page, in one request, and also on its own under the same permission check. A list loaded without its total must be distinguishable from one whose total is zero. Existing calls must behave exactly as before.

The list is built for paging: its only factory method, GetInfoList, takes a bill type, a statement id and a begin/end range, and returns whatever rows the procedure sends for that range. A screen that shows such a page nearly always needs a second number, the size of the whole statement, to draw its page count or to know when to stop. Nothing in the public face of this class supplies it.

The odd part is that the count already exists here. The nested TotalRecordsCommand calls the same procedure with @p_GetTotalRecords set to true and keeps the scalar that comes back. But the command is a private class, and the factory region offers nothing that leads to it. The need is therefore less a new query than a way to reach one the class already knows how to run.

The smallest answer would be a public GetTotalRecords on the list that forwards to the command. I want that, because a caller may need the number without any rows. It is not enough alone, though: a caller opening a page would then make two portal calls, one for rows and one for the count. Where the portal runs remotely, that doubles the round trips for the most common use.

So I also add a GetInfoList overload with a fifth argument, includeTotalRecords. The flag travels in Criteria, the object already carried to the fetch, and the fetch fills a field on the list. The caller reads it from TotalRecords on the list that comes back. The rows and the count then arrive in a single portal request, even though two procedure calls stand behind them.

I keep the four-argument GetInfoList as a real method that passes false, rather than turning the new argument into an optional one. An optional parameter would change the method's signature, and an assembly already compiled against the four-argument form would fail to find it until rebuilt. With a forwarding overload, both source and binary callers keep working, and false means the extra query never runs for them.

TotalRecords is an int? and not an int. The present command treats a null scalar as 0, so 0 is a legitimate answer for a statement. If the list also reported 0 when nobody had asked, a pager could take a forgotten flag for an empty statement. Null says the total was not requested, and a number, zero included, says it was.

Take GetInfoList("A", 42, 1, 25), and suppose the procedure counts 60 records for statement 42. Today the caller gets the rows for that range and has no way to learn about the 60. After the change the same call gives the same rows, with TotalRecords null. GetInfoList("A", 42, 1, 25, true) gives those rows with TotalRecords equal to 60, and GetTotalRecords(42) returns 60 without loading any rows.

The query itself should live in one place. I move the body of DataPortal_Execute into a private static FetchTotalRecords on the list, and both the command and the fetch call it. Copying it into the fetch would leave two versions of the parameter names and of the null rule to drift apart. The move keeps the procedure name, the two parameters and their spelling, including @p_StatementID, and the direct cast to int, so the database sees the same count request as now.

Inside the fetch I could have called the command through the portal instead. That would mean starting a second portal operation from code the portal is already running, just to get back to the same server-side query. Calling the helper directly is plainer, and the command stays what it is good for: carrying a count request from a caller to wherever the portal runs.

The helper opens its own connection manager and command, just as DataPortal_Execute does today. I considered passing it the connection the rows are read on, but that ties the count to whatever state the reader leaves that connection in. The count therefore runs after the block that reads the rows has closed and the two list settings are restored. The cost is one more connection request, and only when the total is asked for.

Because rows and count come from separate calls, they can disagree if a record is added between them. That is ordinary for paging, and two calls from the caller would have the same gap, only wider. If the count fails, the exception leaves the fetch and the whole request fails. I prefer that to handing back a list whose TotalRecords is null although the caller asked for it.

One limit needs to be stated where callers will read it. The rows are requested by bill type as well, while the count request sends only the statement id. If a statement holds records of several bill types, the total may well exceed what paging through one type would yield. Whether the procedure would honour a bill type in its counting mode has to be checked there first, so I leave the request alone and say in the comments that the total is for the statement, whatever the bill type.

The public GetTotalRecords checks CanGetObject and throws the same SecurityException text as GetInfoList, since a count of a statement's records is information about that statement. The shorter GetInfoList needs no check of its own because it goes straight into the longer one. The header comment also has to change: it speaks of four arguments and describes the command as the only thing that asks for the count, and neither would still be true.

Tests should pin down the distinction first: the four-argument call and an explicit false both leave TotalRecords null, while true sets it to the value GetTotalRecords gives for the same statement id. A range that returns no rows for a statement that does have records should still report the full total with an empty list. A null scalar should come out as 0 by both routes, and a list loaded with its total should still end up read-only, as now.

@@ -1,11 +1,12 @@
 /*
  * Loads a read-only list of accounting statement rows by calling the
  * Accounting.AccountingStatementGet stored procedure with a bill type, a statement id and a
- * begin/end range. GetInfoList checks CanGetObject, wraps its four arguments in the private
+ * begin/end range. GetInfoList checks CanGetObject, wraps its arguments in the private
  * Criteria object and hands it to the CSLA data portal. The portal then calls DataPortal_Fetch
- * with that object, which turns each reader row into one AccountingStatementInfo. The nested
- * TotalRecordsCommand calls the same procedure with a flag that asks for a single scalar count
- * instead of rows.
+ * with that object, which turns each reader row into one AccountingStatementInfo. On request the
+ * fetch also fills TotalRecords, by calling the same procedure with a flag that asks for a single
+ * scalar count instead of rows. GetTotalRecords returns that count without loading any rows; it
+ * goes through the nested TotalRecordsCommand.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
             private int _statementId;
             private int _beginRange;
             private int _endRange;
+            private readonly bool _includeTotalRecords;
 
             public string BillType { get { return _billType; } }
             public int StatementId
@@ -46,12 +48,15 @@
                 set { _endRange = value; }
             }
 
-            public Criteria(string billType, int statementId, int beginRange, int endRange)
+            public bool IncludeTotalRecords { get { return _includeTotalRecords; } }
+
+            public Criteria(string billType, int statementId, int beginRange, int endRange, bool includeTotalRecords)
             {
                 _billType = billType;
                 _statementId = statementId;
                 _beginRange = beginRange;
                 _endRange = endRange;
+                _includeTotalRecords = includeTotalRecords;
             }
 
         }
@@ -63,6 +68,20 @@
 
         #endregion
 
+        #region Properties
+
+        private int? _totalRecords;
+
+        /// <summary>
+        /// Total the procedure reports for the whole statement, regardless of the begin/end range
+        /// this list was loaded with. Null when the list was requested without its total, so that
+        /// 0 always means the statement was counted. The count is requested by statement id only;
+        /// the bill type of the list does not narrow it.
+        /// </summary>
+        public int? TotalRecords { get { return _totalRecords; } }
+
+        #endregion
+
         #region Authorization Rules
 
         public static bool CanGetObject()
@@ -75,11 +94,32 @@
         #region Factory Methods
 
         public static AccountingStatementInfoList GetInfoList(string billType, int statementId, int beginRange, int endRange)
+        {
+            return GetInfoList(billType, statementId, beginRange, endRange, false);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given range and, when includeTotalRecords is true, fills
+        /// TotalRecords within the same data portal request.
+        /// </summary>
+        public static AccountingStatementInfoList GetInfoList(string billType, int statementId, int beginRange, int endRange, bool includeTotalRecords)
         {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AccountingStatementInfoList"));
-            return DataPortal.Fetch<AccountingStatementInfoList>(new Criteria(billType, statementId, beginRange, endRange));
-        }
+            return DataPortal.Fetch<AccountingStatementInfoList>(new Criteria(billType, statementId, beginRange, endRange, includeTotalRecords));
+        }
+
+        /// <summary>
+        /// Returns the total for the whole statement, whatever the bill type, without loading any
+        /// rows.
+        /// </summary>
+        public static int GetTotalRecords(int statementId)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AccountingStatementInfoList"));
+            return TotalRecordsCommand.GetTotalRecords(statementId);
+        }
+
         #endregion
 
         #region Data Access
@@ -105,6 +145,31 @@
             }
             this.RaiseListChangedEvents = true;
             this.IsReadOnly = true;
+
+            if (criteria.IncludeTotalRecords)
+                _totalRecords = FetchTotalRecords(criteria.StatementId);
+        }
+
+        /// <summary>
+        /// Asks the procedure for the scalar count of a statement. Shared by DataPortal_Fetch and
+        /// TotalRecordsCommand, and meant to run only where the data portal runs. It opens its own
+        /// connection, so it does not depend on one that rows were read from.
+        /// </summary>
+        private static int FetchTotalRecords(int statementId)
+        {
+            using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (CommandWrapper com = conn.CreateCommand(CommandType.StoredProcedure, "Accounting.AccountingStatementGet"))
+            {
+                com.Parameters.Add(conn.CreateParameter("@p_StatementID", statementId));
+                com.Parameters.Add(conn.CreateParameter("@p_GetTotalRecords", true));
+
+                // A scalar that comes back null counts as 0; otherwise the value is cast directly
+                // to int.
+                object result = com.ExecuteScalar();
+                if (result == null)
+                    return 0;
+                return (int)result;
+            }
         }
 
         #endregion
@@ -112,7 +177,7 @@
         /// <summary>
         /// Runs through DataPortal.Execute, so DataPortal_Execute fills _totalRecords wherever the
         /// portal runs, and the static GetTotalRecords then reads it from the command that comes
-        /// back.
+        /// back. Callers outside this class reach it through the list's own GetTotalRecords.
         /// </summary>
         [Serializable()]
         private class TotalRecordsCommand : CommandBase<TotalRecordsCommand>
@@ -136,18 +201,7 @@
 
             protected override void DataPortal_Execute()
             {
-                using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
-                using (CommandWrapper com = conn.CreateCommand(CommandType.StoredProcedure, "Accounting.AccountingStatementGet"))
-                {
-                    com.Parameters.Add(conn.CreateParameter("@p_StatementID", _statementID));
-                    com.Parameters.Add(conn.CreateParameter("@p_GetTotalRecords", true));
-
-                    // If the scalar comes back null, _totalRecords stays at its default of 0;
-                    // otherwise the value is cast directly to int.
-                    object result = com.ExecuteScalar();
-                    if (result != null)
-                        _totalRecords = (int)result;
-                }
+                _totalRecords = FetchTotalRecords(_statementID);
             }
         }
     }
